The seven compiler options in the argument editor are spelled out three times: once where their rows are created, once where ResetRes copies each row back into the parameters, and once where the command text is built. Each name string appears in all three places, and the two numeric "leave out of the command" values sit in the middle of the text-building code. Adding or renaming an option means touching all three in step. One slip puts the rows, the stored parameters and the generated command out of line with no error. The options should be described once, and the window should behave exactly as it does now.

Today the window knows its options in three parallel forms. The constructor creates a BoolArgBox or IntArgBox for each of "!conf", "!lib_m", "!supr", "!debug", "!max_block_size", "!max_compile_time" and "!jciauw". It passes the translated description and the starting value taken from ep. ResetRes then looks up each of the same seven names through ArgBox.GetBox, reads it with GetValue<bool> or GetValue<int>, and stores the result in the matching field of Parameters. After that it walks the fields again in the same order and appends either " name" for a set flag or " name=value" for a number that differs from 50000 (block size) or 5000 (compile time).

Nothing ties these three lists together except care. The name string is typed three times per option. The description key is that name plus " descr". The field is named three times per option, twice to read and once to write. The omission threshold for the numbers exists only as a literal inside an if. If someone adds an option to the rows but forgets ResetRes, the box shows up and does nothing. If the command-text part is forgotten, the setting is stored but never appears in the command. Neither mistake fails to compile, so the duplication is a real hazard and not just untidiness.

I want one ordered table of options, where each entry knows four things: its name, how to create its row from an ExecParams, how to read its row back into the parameters, and how to contribute to the command text. The constructor, the read loop and the text loop then iterate that table. Order matters. The row order on screen and the order of ArgBox.All follow creation order today, and all three lists currently agree on the same sequence. So one table in that sequence keeps every order exactly as it is.

Two kinds of entry are enough. A boolean option creates a BoolArgBox, reads with GetValue<bool>, and appends " name" when its value is true. An integer option creates an IntArgBox, reads with GetValue<int>, and appends " name=value" when its value differs from a per-option constant. That constant is 50000 for "!max_block_size" and 5000 for "!max_compile_time", matching the literals in ResetRes. I will model this as a small abstract ArgOption with two sealed subclasses. A single class with a type switch would do the same job, but it would bring back the branching I am trying to remove. Generic code over T would need the bool-versus-int difference expressed somewhere anyway, and that difference lives in the box class and the text format.

Each entry has to reach one specific field of ExecParams, both to read and to write. Reading is easy with a Func<ExecParams, T>. Writing needs care. ResetState calls Parameters.SetDefaults() before the constructor ever assigns Parameters, which suggests ExecParams is probably a value type. If so, a setter that takes the parameters by value would write into a copy and lose the result. I will therefore declare a small delegate that takes the parameters by ref, and call it with ref Parameters. Parameters is a plain field, so passing it by ref is allowed. The same shape works unchanged if ExecParams turns out to be a class. The setter lambdas in the table name their parameter types explicitly, which C# requires for ref parameters.

The description key is always the option name followed by " descr", and every current call uses exactly that pattern. So the entry builds it from its name and does not store a second string. The translation still happens at the moment the box is created, as it does now.

In the constructor, the seven box creations become one loop over the table, passing ep. The line that clears ep.help_conf stays before the loop, so the "!conf" box still starts unchecked, and the comment saying so stays true. The comment above the creation block says creation order sets row order and that the names are the keys passed to GetBox. I will reword it to point at the table. I will also mention that the same order governs the command text. The text handler probably still uses literal names when it parses the command back, so the remark that these names are its keys must stay accurate. I keep every name character for character.

ResetRes keeps its shape. It first loops to pull every box into Parameters, then sets RunButton.Enabled from Parameters.help_conf exactly as before. It then writes the quoted fname and loops again to append each option's part. The explanatory comment mentions 50000 and 5000 as the literal thresholds. I will change it to say each number is added only when it differs from that option's omission value. I keep the worked example, which is still correct.

Here are two examples. Take fname "a.pas" with "!debug" checked and block size 100, everything else at 50000/5000 and false. Today ResetRes writes "a.pas" !debug !max_block_size=100. With the table, the bool entries before "!debug" append nothing, "!debug" appends " !debug", and the block-size entry sees 100 != 50000 and appends " !max_block_size=100". The compile-time entry sees 5000 and appends nothing, and "!jciauw" is false. The result is the same string. In the second example, only "!conf" is checked and max_compile_time is 7000. Both versions produce "a.pas" !conf !max_compile_time=7000, and the run button is disabled in both because help_conf is true.

The integer text goes through string.Format(" {0}={1}", Name, value) in place of a format string with the name baked in. Both format the int the same way under the current culture, so negative values and large values look identical. The order of field writes within ResetRes also stays the same. That matters little, since all reads finish before the text is built, but it keeps behaviour strictly unchanged.

There are a few edge cases. The table is a static readonly field, so it is built once per type, before the existing empty static constructor body runs. It holds only delegates and strings, with no per-form state, and the forms read their own Parameters through ref. Nothing public changes. The constructor signature, Parameters, ResetPos, ResetRes, ResetState and the accessor properties stay as they are. So the caller that constructs the form and reads Parameters, and ArgBox calling ResetPos and ResetRes, get exactly what they get today. ArgumentNames is left alone, because it is probably filled elsewhere.

The new nested types live inside ArgsHelpForm, next to the static constructor, so they do not spread into the implementation namespace. They are internal, because they refer to the implementation box classes, which are internal in spirit. I also add a sentence to the header comment saying the option list lives in one table, so the next reader knows where to add an option.

A test should pin the exact command text for a handful of box states. Useful cases are all defaults (just the quoted name), each flag alone, each number at and just off its omission value, and everything set at once. The last case checks that the flag order is "!conf", "!lib_m", "!supr", "!debug", "!max_block_size", "!max_compile_time", "!jciauw". A test should also check that after ResetRes every field of Parameters equals its box, which proves the ref-based setters actually reach the form's field and not a copy.

@@ -6,6 +6,8 @@
  * command text makes EventHandlers parse it back into Parameters and the boxes.
  * ArgBox.UpdatePosAll stacks the rows and then calls ResetPos to place the command box and button
  * beneath them.
+ * The options are listed once, in ArgOptions; the rows, ResetRes and the command text all follow
+ * that list and its order.
  */
 using MiscData;
 using System;
@@ -31,6 +33,26 @@
   internal Button RunButton;
   
   protected internal static string[] ArgumentNames;
+  
+  /// <summary>
+  /// Stores a value into one field of the parameters. The parameters are passed by reference so
+  /// that the store reaches Parameters itself and not a copy.
+  /// </summary>
+  internal delegate void ParamSetter<T>(ref ExecParams p, T value);
+  
+  /// <summary>
+  /// Every option the window edits, in row order and in the order they appear in the command text.
+  /// </summary>
+  private static readonly ArgOption[] ArgOptions = new ArgOption[]
+  {
+    new BoolArgOption("!conf", p => p.help_conf, (ref ExecParams p, bool v) => p.help_conf = v),
+    new BoolArgOption("!lib_m", p => p.lib_mode, (ref ExecParams p, bool v) => p.lib_mode = v),
+    new BoolArgOption("!supr", p => p.SupprIO, (ref ExecParams p, bool v) => p.SupprIO = v),
+    new BoolArgOption("!debug", p => p.debug, (ref ExecParams p, bool v) => p.debug = v),
+    new IntArgOption("!max_block_size", 50000, p => p.max_block_size, (ref ExecParams p, int v) => p.max_block_size = v),
+    new IntArgOption("!max_compile_time", 5000, p => p.max_compile_time, (ref ExecParams p, int v) => p.max_compile_time = v),
+    new BoolArgOption("!jciauw", p => p.jci_aggressive_unwrap, (ref ExecParams p, bool v) => p.jci_aggressive_unwrap = v),
+  };
   public void ResetState()
   {
     Parameters.SetDefaults();
@@ -72,15 +94,13 @@
     RunButton.Text = LocaleData.LocaleData.Translate("RunWithNewArgs");
     RunButton.AutoSize = true;
     RunButton.Click += new System.EventHandler(handlers.OnRunClick);
-    // Creation order sets the row order on screen and in ArgBox.All. These names are the keys that
-    // ResetRes and the text handler pass to GetBox.
-    new CompArgsData_implementation______.BoolArgBox("!conf", LocaleData.LocaleData.Translate("!conf descr"), ep.help_conf);
-    new CompArgsData_implementation______.BoolArgBox("!lib_m", LocaleData.LocaleData.Translate("!lib_m descr"), ep.lib_mode);
-    new CompArgsData_implementation______.BoolArgBox("!supr", LocaleData.LocaleData.Translate("!supr descr"), ep.SupprIO);
-    new CompArgsData_implementation______.BoolArgBox("!debug", LocaleData.LocaleData.Translate("!debug descr"), ep.debug);
-    new CompArgsData_implementation______.IntArgBox("!max_block_size", LocaleData.LocaleData.Translate("!max_block_size descr"), ep.max_block_size);
-    new CompArgsData_implementation______.IntArgBox("!max_compile_time", LocaleData.LocaleData.Translate("!max_compile_time descr"), ep.max_compile_time);
-    new CompArgsData_implementation______.BoolArgBox("!jciauw", LocaleData.LocaleData.Translate("!jciauw descr"), ep.jci_aggressive_unwrap);
+    // The order of ArgOptions sets the row order on screen and in ArgBox.All, and the order of the
+    // flags in the command text. Their names are the keys that ResetRes and the text handler pass
+    // to GetBox.
+    foreach (ArgOption opt in ArgOptions)
+    {
+      opt.CreateBox(ep);
+    }
     // Blocks until the window closes. The chosen settings are then in Parameters, which the text
     // handler reassigns from ParseArgs.
     Application.Run(handlers.Command.Form);
@@ -102,48 +122,21 @@
 
   internal void ResetRes()
   {
-    Parameters.help_conf = CompArgsData_implementation______.ArgBox.GetBox("!conf").GetValue<bool>();
-    Parameters.lib_mode = CompArgsData_implementation______.ArgBox.GetBox("!lib_m").GetValue<bool>();
-    Parameters.SupprIO = CompArgsData_implementation______.ArgBox.GetBox("!supr").GetValue<bool>();
-    Parameters.debug = CompArgsData_implementation______.ArgBox.GetBox("!debug").GetValue<bool>();
-    Parameters.max_block_size = CompArgsData_implementation______.ArgBox.GetBox("!max_block_size").GetValue<int>();
-    Parameters.max_compile_time = CompArgsData_implementation______.ArgBox.GetBox("!max_compile_time").GetValue<int>();
-    Parameters.jci_aggressive_unwrap = CompArgsData_implementation______.ArgBox.GetBox("!jciauw").GetValue<bool>();
+    foreach (ArgOption opt in ArgOptions)
+    {
+      opt.ReadBox(ref Parameters);
+    }
     RunButton.Enabled = !Parameters.help_conf;
-    // Builds the quoted file name, then each set flag in a fixed order, and adds each number only
-    // when it differs from 50000 or 5000. For example, a.pas with debug on and block size 100
-    // gives "a.pas" !debug !max_block_size=100.
+    // Builds the quoted file name, then each set flag in the order of ArgOptions, and adds each
+    // number only when it differs from that option's omission value. For example, a.pas with
+    // debug on and block size 100 gives "a.pas" !debug !max_block_size=100.
     StringBuilder sb = new StringBuilder();
     sb.Append("\"");
     sb.Append(fname);
     sb.Append("\"");
-    if (Parameters.help_conf)
-    {
-      sb.Append(" !conf");
-    }
-    if (Parameters.lib_mode)
-    {
-      sb.Append(" !lib_m");
-    }
-    if (Parameters.SupprIO)
-    {
-      sb.Append(" !supr");
-    }
-    if (Parameters.debug)
-    {
-      sb.Append(" !debug");
-    }
-    if (Parameters.max_block_size != 50000)
-    {
-      sb.Append(string.Format(" !max_block_size={0}", Parameters.max_block_size));
-    }
-    if (Parameters.max_compile_time != 5000)
-    {
-      sb.Append(string.Format(" !max_compile_time={0}", Parameters.max_compile_time));
-    }
-    if (Parameters.jci_aggressive_unwrap)
-    {
-      sb.Append(" !jciauw");
+    foreach (ArgOption opt in ArgOptions)
+    {
+      opt.AppendTo(sb, Parameters);
     }
     ResBox.Text = sb.ToString();
   }
@@ -174,6 +167,91 @@
       RunButton = value;
     }
   }
+  
+  /// <summary>
+  /// One compiler option: its command-line name, the row that edits it and how it is written into
+  /// the command text. The description key is the name followed by " descr".
+  /// </summary>
+  internal abstract class ArgOption
+  {
+    public readonly string Name;
+    protected ArgOption(string name)
+    {
+      Name = name;
+    }
+    protected string Description
+    {
+      get
+      {
+        return LocaleData.LocaleData.Translate(Name + " descr");
+      }
+    }
+    internal abstract void CreateBox(ExecParams ep);
+    internal abstract void ReadBox(ref ExecParams ep);
+    internal abstract void AppendTo(StringBuilder sb, ExecParams ep);
+  }
+  
+  /// <summary>
+  /// A flag that appears in the command text as its bare name when set.
+  /// </summary>
+  internal sealed class BoolArgOption: ArgOption
+  {
+    private readonly Func<ExecParams, bool> getValue;
+    private readonly ParamSetter<bool> setValue;
+    public BoolArgOption(string name, Func<ExecParams, bool> getValue, ParamSetter<bool> setValue): base(name)
+    {
+      this.getValue = getValue;
+      this.setValue = setValue;
+    }
+    internal override void CreateBox(ExecParams ep)
+    {
+      new CompArgsData_implementation______.BoolArgBox(Name, Description, getValue(ep));
+    }
+    internal override void ReadBox(ref ExecParams ep)
+    {
+      setValue(ref ep, CompArgsData_implementation______.ArgBox.GetBox(Name).GetValue<bool>());
+    }
+    internal override void AppendTo(StringBuilder sb, ExecParams ep)
+    {
+      if (getValue(ep))
+      {
+        sb.Append(" ");
+        sb.Append(Name);
+      }
+    }
+  }
+  
+  /// <summary>
+  /// A number that appears in the command text as name=value, left out while it equals omittedValue.
+  /// </summary>
+  internal sealed class IntArgOption: ArgOption
+  {
+    private readonly int omittedValue;
+    private readonly Func<ExecParams, int> getValue;
+    private readonly ParamSetter<int> setValue;
+    public IntArgOption(string name, int omittedValue, Func<ExecParams, int> getValue, ParamSetter<int> setValue): base(name)
+    {
+      this.omittedValue = omittedValue;
+      this.getValue = getValue;
+      this.setValue = setValue;
+    }
+    internal override void CreateBox(ExecParams ep)
+    {
+      new CompArgsData_implementation______.IntArgBox(Name, Description, getValue(ep));
+    }
+    internal override void ReadBox(ref ExecParams ep)
+    {
+      setValue(ref ep, CompArgsData_implementation______.ArgBox.GetBox(Name).GetValue<int>());
+    }
+    internal override void AppendTo(StringBuilder sb, ExecParams ep)
+    {
+      int value = getValue(ep);
+      if (value != omittedValue)
+      {
+        sb.Append(string.Format(" {0}={1}", Name, value));
+      }
+    }
+  }
   static ArgsHelpForm()
   {
   }
